A click command that calls a method with more than one parameter does not work properly today. The command must give one word per parameter, but every parameter is filled from the first argument word, so the other words are ignored. Each argument word should go to its own parameter, in order. A word that does not fit its parameter's type should be reported by name. This lets scripted input reach multi-argument handlers.

Today `Click` looks up the component and the method. It only goes ahead when the parameter count equals `words.Length - 3`, so a two-parameter method needs two argument words. The conversion then ignores that. `parameters.Select(p => Convert.ChangeType(words[3], ...))` converts the fourth word for every parameter. For a method taking two ints, `click Foo Bar 3 4` calls it with (3, 3), and the 4 is silently dropped. The comment above the check says outright that each parameter comes from the fourth word. The usage comment above `Act` still shows a single optional `[argument]`. So the arity check and the conversion disagree. The result is a quiet wrong call, which is worse than an error.

The fix is to convert word `i + 3` to the type of parameter `i`. I considered keeping the LINQ `Select` with an index overload. It would work for the happy path. The error message is the problem: it names `parameters[0]` and `words[3]` no matter which argument failed. Given `click Foo Bar 3 y`, it would report "Not a Int32: 3", which is misleading. I prefer a small loop that converts one argument at a time. The loop catches `FormatException` around each conversion and prints the failing parameter's type name and its own word, then returns without invoking. The invoke itself moves out of the try.

That move keeps today's exception behaviour. An exception thrown inside the invoked method reaches the caller wrapped in `TargetInvocationException`. The current `catch (FormatException)` never caught that anyway, so the comment saying such failures propagate stays true. I will move it next to the invoke. Other conversion failures, such as `InvalidCastException` for a type `Convert` cannot handle or `OverflowException`, also propagated before and still do, because only `FormatException` is caught.

Single-argument and zero-argument clicks behave exactly as before. With one parameter, the loop converts `words[3]` once, as the old code did. `click Scoremanager scoreadd 3` still passes the int 3, and `scoreadd x` still prints "Not a Int32: x". With no parameters the loop does nothing and the method is invoked with an empty array. The "Unknown component or method" path is untouched, so a wrong word count is still rejected before any conversion.

Two comments also need updating: the usage line above `Act`, which should say the click takes arguments, and the comment in `Click`, which should say each parameter takes its own word. A test should pin down three things. A two-parameter method receives (3, 4) for `3 4`. A bad second word prints "Not a Int32: y" and the method is not called. A one-argument click keeps its current output.

@@ -48,7 +48,7 @@
         Engine.Frame(frame);
     }
 
-    // click <Component> <method> [argument], key <KeyCode> or wait <seconds>.
+    // click <Component> <method> [arguments...], key <KeyCode> or wait <seconds>.
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,23 +89,31 @@
         Component target = GameObject.Find(words[1])?.GetComponent(words[1]);
         MethodInfo method = target?.GetType().GetMethod(words[2]);
         ParameterInfo[] parameters = method?.GetParameters();
-        // The argument count must match, and each parameter is converted from the fourth word,
-        // e.g. scoreadd 3 gets the int 3.
+        // The argument count must match, and each parameter is converted from its own word in
+        // order, starting at the fourth, e.g. scoreadd 3 gets the int 3.
         if (method == null || parameters.Length != words.Length - 3)
         {
             Console.WriteLine("Unknown component or method: " + string.Join(" ", words.Skip(1)));
             return;
         }
-        try
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
         {
-            method.Invoke(target, parameters.Select(p => Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 3], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The first word that does not fit its parameter is reported, and the method is
+                // not called.
+                Console.WriteLine("Not a " + parameters[i].ParameterType.Name + ": " + words[i + 3]);
+                return;
+            }
         }
-        catch (FormatException)
-        {
-            // Only FormatException is caught; other failures, such as one thrown inside the
-            // invoked method, propagate.
-            Console.WriteLine("Not a " + parameters[0].ParameterType.Name + ": " + words[3]);
-        }
+        // Only FormatException is caught; other failures, such as one thrown inside the invoked
+        // method, propagate.
+        method.Invoke(target, arguments);
     }
 
     // Each script gets an object of its own; the objects its fields name are shared in the scene.
